The bonus menu describes each upgrade only in words: "Further increase all weapon damage" or "Run even faster!" says nothing about how much the player gains. Someone choosing between grenades, speed and health has to guess, and the second level of an upgrade gives no hint that it builds on the first.

For the highlighted bonus, show what its figures are before and after the pick, at the correct level, close to the description. The figures must always match what the upgrade really applies. Bonuses with nothing to count show no figures. Names, descriptions, upgrade strengths and selection behaviour stay as they are.

The menu's only explanation of an upgrade is the Description string, which Update copies into one text object for the current selection. The strings are pure prose. "Improve your grenade damage and radius!" is true, yet it hides that damage grows by half while the radius grows by a tenth. The numbers that would settle a choice exist only as literals inside the effect methods.

The second levels are worse off. Weapon Damage I and Weapon Damage II share the same effect method, DamageIncrease, so the same factor is applied twice and compounds. "Further increase all weapon damage" hints at that without saying what the total becomes.

The simplest fix would be to type the numbers into the descriptions. I reject it for two reasons. The descriptions are hand-wrapped at about nineteen characters and some already fill four lines, so there is little space left. More importantly, a typed number is a second copy of a literal, and the first balance change would make the menu lie. So the multipliers become named constants that both the effect methods and the preview text read. Their values are exactly the present literals, so no upgrade becomes stronger or weaker.

The next question is what the numbers mean. Reading live values would require looking up the weapon inventory, the headlight and the grenade thrower every frame just to draw a label, and a raw cone angle or acceleration tells a player nothing. Instead I count the value without upgrades as 100 and raise the step to the power of the level. The first damage level then reads "DAMAGE 100 TO 130" and the second "DAMAGE 130 TO 169".

This relies on the second level being offered only after the first has been taken. The prerequisite lists state that relation, and PlayerBonus probably enforces it through Enabled. I keep the same prerequisite on each second level and set the list only where there is one, so a bonus without prerequisites keeps whatever default PlayerBonus gives it.

Maximum health is the exception. It is a real point value, and the effect truncates the product to an integer, so a percentage could drift from what the player gets. Here the preview reads the player's current MaxHealth and passes it through the same small function the effect uses. With a maximum of 100 the menu reads "HEALTH 100 TO 130", and after the pick the next level starts from the 130 the player actually has. The medic pickup factor has no such rounding, so it uses the common form, 100 to 200 and then 200 to 400.

HealthImprove also lifts low current health to a share of the new maximum. I leave that out of the preview. It depends on how hurt the player is at the moment of the pick, and a third line would not fit in the space available. The order inside the method stays: the maximum is raised before health is looked at, because the Health setter clamps to it.

Take Speed II as a worked case. Today, highlighting it shows "RUN EVEN FASTER!" and nothing else. With the change, the same description stands under "SPEED 110 TO 121" and "ACCEL 119 TO 142". The last figure is 1.19 squared, 1.4161, scaled to 141.61 and rounded. Recoil goes the other way, "SPREAD 100 TO 50", and the headlight's decay reads "FADE 100 TO 60" and then "FADE 60 TO 36". Falling numbers are right for those two.

The preview has to be tied to each bonus. PlayerBonus is a shared type, and I don't want to widen it for a display concern of this one screen, so the screen keeps a dictionary from bonus to a function that builds its text. That also argues for reshaping the catalogue. Fifteen object initialisers repeat the same frame, and a preview registered somewhere below them would be easy to forget. A single creation method takes name, description, effect, preview and prerequisites together, so a new bonus has to say something about its preview, even if that is null.

The laser scope is the bonus that passes null, since it switches something on and has no quantity. The lookup returns an empty string for it. The same path covers a derived screen that puts its own entries in the protected bonuses list: they show no figures, and nothing throws.

Placement needs some care. The description starts at 70 percent of the height, and the preview has either one or two lines. I anchor its lower edge at 69 percent and subtract its measured height, so a second line grows upwards and never runs into the description. Because that height depends on the text, the position is set in Update, right after the text. The screen that hosts these menus creates each one with zero position and size and then calls ChangeLocation. That still works, since the next Update uses the new values, and I extend the comment on ChangeLocation to say so.

The labels use only capitals, digits and spaces. A percent or plus sign would be shorter, but a sprite font throws on a character it lacks, and whether IOFontSmall contains those signs would need checking. Keeping labels to single words also holds every line within the width the descriptions already use. At the smallest split-screen size, it still has to be checked by eye that two preview lines clear the sixth row.

Selecting is untouched. The host also calls OnSelected directly, and that path neither reads nor needs the preview. Update builds the preview string every frame, just as it already upper-cases the description every frame. Remembering the last selection would save a small allocation, but it would add state that has to be refreshed whenever the list is rebuilt or the maximum health changes.

A test should pin the agreement between text and effect. For a player with a maximum of 100, highlight Health I, read the preview, run the effect and compare MaxHealth with the number after "TO". It should also check that both grenade levels read 100 to 150 and 150 to 225 for damage, that the laser scope yields empty text, and that each factor after its effect runs is the same multiple as before, for instance 3 for KnockBackFactor.

@@ -53,8 +53,28 @@
         /// </summary>
         protected const int numBonusSlots = 6;
 
+        // What one level of each upgrade multiplies. The effect methods and the previews both read
+        // these, so the numbers on screen are the ones that get applied.
+        private const float damageStep = 1.3f;
+        private const float lightDecayStep = 0.6f;
+        private const float lightConeStep = 1.1f;
+        private const float speedStep = 1.1f;
+        private const float accelerationStep = 1.19f;
+        private const float grenadeDamageStep = 1.5f;
+        private const float grenadeRadiusStep = 1.1f;
+        private const float maxHealthStep = 1.3f;
+        private const float medicStep = 2.0f;
+        private const float pickupStep = 1.2f;
+        private const float knockBackStep = 3.0f;
+        private const float spreadStep = 0.5f;
+
         RenderableText title;
         RenderableText description;
+        RenderableText preview;
+        /// <summary>
+        /// Builds the before and after figures of a bonus. Bonuses without figures have no entry.
+        /// </summary>
+        Dictionary<PlayerBonus, Func<string>> previews = new Dictionary<PlayerBonus, Func<string>>();
         Sprite background;
         Sprite selectIcon;
 
@@ -100,6 +120,9 @@
 
             description = new RenderableText(string.Empty, Color.White, InevitableOutcome.IOFontSmall, Vector2.Zero);
 
+            // Update fills and places the preview, because its position depends on its text.
+            preview = new RenderableText(string.Empty, Color.Yellow, InevitableOutcome.IOFontSmall, Vector2.Zero);
+
             background = new Sprite("Menu\\BonusScreen");
             background.Position2D = position;
             background.SpriteState.UseTextureSize = false;
@@ -134,84 +157,75 @@
 
             
 
-            PlayerBonus weaponDamageI = new PlayerBonus() {
-                Name = "Weapon Damage I",
-                Description = "All weapons do \nmore damage.",
-                BonusBehavior = new EntityAction<IO.Actors.IOPlayer>(Player, DamageIncrease) };
-
-            PlayerBonus weaponDamageII = new PlayerBonus() {
-                Name = "Weapon Damage II",
-                Description = "Further increase \nall weapon damage.",
-                BonusBehavior = new EntityAction<IO.Actors.IOPlayer>(Player, DamageIncrease),
-                Prerequisites = new List<PlayerBonus>() { weaponDamageI} };
-
-            PlayerBonus headlightI = new PlayerBonus() {
-                Name = "Headlight I",
-                Description = "Increase your \nsurival-chance at \nnight with an \nimproved headlight!",
-                BonusBehavior = new EntityAction<IO.Actors.IOPlayer>(Player, HeadLightImprove) };
-
-            PlayerBonus headlightII = new PlayerBonus() {
-                Name = "Headlight II",
-                Description = "Further improve \nyour headlight!",
-                BonusBehavior = new EntityAction<IO.Actors.IOPlayer>(Player, HeadLightImprove),
-                Prerequisites = new List<PlayerBonus>() { headlightI} };
-
-            PlayerBonus speedI = new PlayerBonus() {
-                Name = "Speed I",
-                Description = "Maintain your \ndistance by \nincreasing your \nmovement speed.",
-                BonusBehavior = new EntityAction<IO.Actors.IOPlayer>(Player, SpeedIncrease) };
-            PlayerBonus speedII = new PlayerBonus() {
-                Name = "Speed II",
-                Description = "Run even faster!",
-                BonusBehavior = new EntityAction<IO.Actors.IOPlayer>(Player, SpeedIncrease),
-                Prerequisites = new List<PlayerBonus>() { speedI } };
-
-            PlayerBonus grenadeI = new PlayerBonus() {
-                Name = "Grenade I",
-                Description = "Improve your \ngrenade damage \nand radius!",
-                BonusBehavior = new EntityAction<IO.Actors.IOPlayer>(Player, GrenadeImprove) };
-
-            PlayerBonus grenadeII = new PlayerBonus() {
-                Name = "Grenade II",
-                Description = "Further improve \nyour grenade \ndamage and radius!",
-                BonusBehavior = new EntityAction<IO.Actors.IOPlayer>(Player, GrenadeImprove),
-                Prerequisites = new List<PlayerBonus>() { grenadeI } }; 
-
-            PlayerBonus healthI = new PlayerBonus() {
-                Name = "Health I",
-                Description = "Increase your \nmaximum health \nand the affect \nof medic-pickups.",
-                BonusBehavior = new EntityAction<IO.Actors.IOPlayer>(Player, HealthImprove) };
-
-            PlayerBonus healthII = new PlayerBonus() {
-                Name = "Health II",
-                Description = "Further improve \nyour maximum \nhealth and medic-\npickups.",
-                BonusBehavior = new EntityAction<IO.Actors.IOPlayer>(Player, HealthImprove),
-                Prerequisites = new List<PlayerBonus>() { healthI } };
-
-            PlayerBonus luckI = new PlayerBonus() {
-                Name = "Luck I",
-                Description = "Increase your \nchance of getting \na pickup when you \nkill a slug.",
-                BonusBehavior = new EntityAction<IO.Actors.IOPlayer>(Player, PickupProbabilityIncrease) };
-
-            PlayerBonus luckII = new PlayerBonus() {
-                Name = "Luck II",
-                Description = "Further increase \nyour chance of \ngetting pickups.",
-                BonusBehavior = new EntityAction<IO.Actors.IOPlayer>(Player, PickupProbabilityIncrease),
-                Prerequisites = new List<PlayerBonus>() { luckI } };
-
-            PlayerBonus knockBack = new PlayerBonus() {
-                Name = "Knock Back",
-                Description = "Make your bullets \nand grenades knock \nthe slugs further \naway!",
-                BonusBehavior = new EntityAction<IO.Actors.IOPlayer>(Player, KnockbackImprove) };
-            PlayerBonus recoilImprove = new PlayerBonus() {
-                Name = "Recoil",
-                Description = "Improve your hit-\nratio by lowering \nthe recoil.",
-                BonusBehavior = new EntityAction<IO.Actors.IOPlayer>(Player, RecoilImprove) };
-
-            PlayerBonus laserScope = new PlayerBonus() {
-                Name = "Laser Scope",
-                Description = "Improve your aim \nwith a laser scope.",
-                BonusBehavior = new EntityAction<IO.Actors.IOPlayer>(Player, LaserScope) };
+            PlayerBonus weaponDamageI = CreateBonus("Weapon Damage I",
+                "All weapons do \nmore damage.",
+                new EntityAction<IO.Actors.IOPlayer>(Player, DamageIncrease),
+                () => FactorPreview("DAMAGE", damageStep, 1));
+            PlayerBonus weaponDamageII = CreateBonus("Weapon Damage II",
+                "Further increase \nall weapon damage.",
+                new EntityAction<IO.Actors.IOPlayer>(Player, DamageIncrease),
+                () => FactorPreview("DAMAGE", damageStep, 2), weaponDamageI);
+
+            PlayerBonus headlightI = CreateBonus("Headlight I",
+                "Increase your \nsurival-chance at \nnight with an \nimproved headlight!",
+                new EntityAction<IO.Actors.IOPlayer>(Player, HeadLightImprove),
+                () => HeadLightPreview(1));
+            PlayerBonus headlightII = CreateBonus("Headlight II",
+                "Further improve \nyour headlight!",
+                new EntityAction<IO.Actors.IOPlayer>(Player, HeadLightImprove),
+                () => HeadLightPreview(2), headlightI);
+
+            PlayerBonus speedI = CreateBonus("Speed I",
+                "Maintain your \ndistance by \nincreasing your \nmovement speed.",
+                new EntityAction<IO.Actors.IOPlayer>(Player, SpeedIncrease),
+                () => SpeedPreview(1));
+            PlayerBonus speedII = CreateBonus("Speed II",
+                "Run even faster!",
+                new EntityAction<IO.Actors.IOPlayer>(Player, SpeedIncrease),
+                () => SpeedPreview(2), speedI);
+
+            PlayerBonus grenadeI = CreateBonus("Grenade I",
+                "Improve your \ngrenade damage \nand radius!",
+                new EntityAction<IO.Actors.IOPlayer>(Player, GrenadeImprove),
+                () => GrenadePreview(1));
+            PlayerBonus grenadeII = CreateBonus("Grenade II",
+                "Further improve \nyour grenade \ndamage and radius!",
+                new EntityAction<IO.Actors.IOPlayer>(Player, GrenadeImprove),
+                () => GrenadePreview(2), grenadeI);
+
+            PlayerBonus healthI = CreateBonus("Health I",
+                "Increase your \nmaximum health \nand the affect \nof medic-pickups.",
+                new EntityAction<IO.Actors.IOPlayer>(Player, HealthImprove),
+                () => HealthPreview(1));
+            PlayerBonus healthII = CreateBonus("Health II",
+                "Further improve \nyour maximum \nhealth and medic-\npickups.",
+                new EntityAction<IO.Actors.IOPlayer>(Player, HealthImprove),
+                () => HealthPreview(2), healthI);
+
+            PlayerBonus luckI = CreateBonus("Luck I",
+                "Increase your \nchance of getting \na pickup when you \nkill a slug.",
+                new EntityAction<IO.Actors.IOPlayer>(Player, PickupProbabilityIncrease),
+                () => FactorPreview("PICKUPS", pickupStep, 1));
+            PlayerBonus luckII = CreateBonus("Luck II",
+                "Further increase \nyour chance of \ngetting pickups.",
+                new EntityAction<IO.Actors.IOPlayer>(Player, PickupProbabilityIncrease),
+                () => FactorPreview("PICKUPS", pickupStep, 2), luckI);
+
+            PlayerBonus knockBack = CreateBonus("Knock Back",
+                "Make your bullets \nand grenades knock \nthe slugs further \naway!",
+                new EntityAction<IO.Actors.IOPlayer>(Player, KnockbackImprove),
+                () => FactorPreview("PUSH", knockBackStep, 1));
+
+            PlayerBonus recoilImprove = CreateBonus("Recoil",
+                "Improve your hit-\nratio by lowering \nthe recoil.",
+                new EntityAction<IO.Actors.IOPlayer>(Player, RecoilImprove),
+                () => FactorPreview("SPREAD", spreadStep, 1));
+
+            // The scope is only switched on, so there are no figures to preview.
+            PlayerBonus laserScope = CreateBonus("Laser Scope",
+                "Improve your aim \nwith a laser scope.",
+                new EntityAction<IO.Actors.IOPlayer>(Player, LaserScope),
+                null);
 
             bonuses.Add(weaponDamageI);
             bonuses.Add(weaponDamageII);
@@ -252,19 +266,90 @@
         }
 
         /// <summary>
+        /// Builds one catalogue entry and registers its preview; a null preview means no figures.
+        /// </summary>
+        private PlayerBonus CreateBonus(string name, string text, EntityAction<IO.Actors.IOPlayer> effect,
+            Func<string> figures, params PlayerBonus[] prerequisites)
+        {
+            PlayerBonus bonus = new PlayerBonus() {
+                Name = name,
+                Description = text,
+                BonusBehavior = effect };
+
+            // Without prerequisites the property keeps its own default.
+            if (prerequisites.Length > 0)
+                bonus.Prerequisites = new List<PlayerBonus>(prerequisites);
+
+            if (figures != null)
+                previews[bonus] = figures;
+
+            return bonus;
+        }
+
+        private string GetPreview(PlayerBonus bonus)
+        {
+            Func<string> figures;
+            return previews.TryGetValue(bonus, out figures) ? figures() : string.Empty;
+        }
+
+        private static string ValuePreview(string label, int before, int after)
+        {
+            return string.Format("{0} {1} TO {2}", label, before, after);
+        }
+
+        /// <summary>
+        /// Counts the value without upgrades as 100. A step of 1.3 gives 100 to 130 at level 1 and
+        /// 130 to 169 at level 2.
+        /// </summary>
+        private static string FactorPreview(string label, float step, int level)
+        {
+            double before = 100.0 * Math.Pow(step, level - 1);
+            return ValuePreview(label, (int)Math.Round(before), (int)Math.Round(before * step));
+        }
+
+        private static string HeadLightPreview(int level)
+        {
+            return FactorPreview("FADE", lightDecayStep, level) + "\n" + FactorPreview("BEAM", lightConeStep, level);
+        }
+
+        private static string SpeedPreview(int level)
+        {
+            return FactorPreview("SPEED", speedStep, level) + "\n" + FactorPreview("ACCEL", accelerationStep, level);
+        }
+
+        private static string GrenadePreview(int level)
+        {
+            return FactorPreview("DAMAGE", grenadeDamageStep, level) + "\n" + FactorPreview("RADIUS", grenadeRadiusStep, level);
+        }
+
+        /// <summary>
+        /// Health is shown in the player's real points, the medic pickups relative to 100.
+        /// </summary>
+        private string HealthPreview(int level)
+        {
+            return ValuePreview("HEALTH", Player.MaxHealth, ImprovedMaxHealth(Player.MaxHealth))
+                + "\n" + FactorPreview("MEDICS", medicStep, level);
+        }
+
+        private static int ImprovedMaxHealth(int maxHealth)
+        {
+            return (int)(maxHealth * maxHealthStep);
+        }
+
+        /// <summary>
         /// Multiplies the pickup factor by 1.2, so both Luck levels together give 1.44.
         /// </summary>
         private NodeStatus PickupProbabilityIncrease(IO.Actors.IOPlayer player, GameTime time)
         {
-            player.PickupProbabilityFactor *= 1.2f;
+            player.PickupProbabilityFactor *= pickupStep;
             return NodeStatus.Success;
         }
 
         private NodeStatus SpeedIncrease(IO.Actors.IOPlayer player, GameTime time)
         {
 
-            player.MaxMoveSpeed *= 1.1f;
-            player.Acceleration *= 1.19f;
+            player.MaxMoveSpeed *= speedStep;
+            player.Acceleration *= accelerationStep;
             return NodeStatus.Success;
         }
 
@@ -280,7 +365,7 @@
 
             foreach (var firearm in inv.PreloadedWeapons)
             {
-                ((IFirearm)firearm).DamageFactor *= 1.3f;
+                ((IFirearm)firearm).DamageFactor *= damageStep;
             }
 
             return NodeStatus.Success;
@@ -294,8 +379,8 @@
         private NodeStatus HeadLightImprove(IO.Actors.IOPlayer player, GameTime time)
         {
             PlayerHeadLight headlight = player.Behavior.AccessBehavior<PlayerHeadLight>();
-            headlight.DecayExponent *= 0.6f;
-            headlight.ConeAngle *= 1.1f;
+            headlight.DecayExponent *= lightDecayStep;
+            headlight.ConeAngle *= lightConeStep;
             return NodeStatus.Success;
         }
 
@@ -305,8 +390,8 @@
         private NodeStatus GrenadeImprove(IO.Actors.IOPlayer player, GameTime time)
         {
             GrenadeThrowing grenadeThrower = player.Behavior.AccessBehavior<GrenadeThrowing>();
-            grenadeThrower.DamageFactor *= 1.5f;
-            grenadeThrower.DamageRadiusFactor *= 1.1f;
+            grenadeThrower.DamageFactor *= grenadeDamageStep;
+            grenadeThrower.DamageRadiusFactor *= grenadeRadiusStep;
 
             return NodeStatus.Success;
         }
@@ -318,13 +403,12 @@
         /// </summary>
         private NodeStatus HealthImprove(IO.Actors.IOPlayer player, GameTime time)
         {
-            int prevMaxHealth = player.MaxHealth;
             // The maximum is raised before Health is written, because the Health setter clamps to
             // MaxHealth.
-            player.MaxHealth = (int)(prevMaxHealth * 1.3f);
+            player.MaxHealth = ImprovedMaxHealth(player.MaxHealth);
 
             // Doubles the medic pickup factor at each level.
-            player.HealthPickupFactor *= 2.0f;
+            player.HealthPickupFactor *= medicStep;
 
             float healthFactor = (float)player.Health / (float)player.MaxHealth;
 
@@ -339,7 +423,7 @@
         {
             // AreaDamage reads this tripled factor when a damage dealer thrown by this player
             // pushes enemies back.
-            player.KnockBackFactor *= 3.0f;
+            player.KnockBackFactor *= knockBackStep;
 
             return NodeStatus.Success;
         }
@@ -352,7 +436,7 @@
 
             foreach (Entities.Firearm weapon in equippedWeapons)
             {
-                weapon.SpreadRadius *= 0.5f;
+                weapon.SpreadRadius *= spreadStep;
             }
 
             return NodeStatus.Success;
@@ -520,18 +604,24 @@
             // The description text follows the current selection.
             description.Text = enabledBonuses[selectedIndex].Description.ToUpper();
 
+            // The preview ends just above the description, so a second line grows upwards.
+            preview.Text = GetPreview(enabledBonuses[selectedIndex]);
+            preview.Position = new Vector2(position.X + size.X * 0.05f,
+                position.Y + size.Y * 0.69f - preview.Size.Y);
+
             return NodeStatus.Running;
         }
 
         /// <summary>
-        /// Submits the title, background, description, icon and every slot text, blank ones
-        /// included, before the child nodes draw.
+        /// Submits the title, background, description, preview, icon and every slot text, blank
+        /// ones included, before the child nodes draw.
         /// </summary>
         public override void Draw()
         {
             Game.GraphicsManager.AddRenderable(title);
             Game.GraphicsManager.AddRenderable(background);
             Game.GraphicsManager.AddRenderable(description);
+            Game.GraphicsManager.AddRenderable(preview);
             Game.GraphicsManager.AddRenderable(selectIcon);
             for (int i = 0; i < numBonusSlots; i++)
                 Game.GraphicsManager.AddRenderable(bonusSlots[i].Text);
@@ -541,7 +631,7 @@
         /// <summary>
         /// Recomputes everything derived from position and size: the icon size, the title centered
         /// at 5 percent from the top, the description at 70 percent, and the background rectangle.
-        /// Slot rows follow on the next Update.
+        /// Slot rows and the preview follow on the next Update.
         /// </summary>
         public void ChangeLocation(Vector2 position, Vector2 size)
         {
